When an MMAgent provider run fails, the error says too little about what went wrong. A non-Identity call that never had a context, one that presents the wrong context and one whose native provider really changed all report that the provider changed before dispatch. The outer error reads the same whichever step failed, and combined failures give only a generic text. Each failure should say which steps failed, why a context was refused and which observed hash was invalid or had changed. Exception types, nesting, cancellation behaviour and the existing opening sentence of the outer error must stay.

The present run has several steps that can fail for unrelated reasons: opening the lease, observing the provider, checking the presented context, running the command, decoding its result, observing again, building the receipt and disposing the lease. Nearly all of that ends in one sentence, "MMAgent provider binding was unavailable; no context was inferred." For a command that failed, or a lease that would not dispose, that sentence points the reader at the wrong thing. The truth is in the inner exception, and there too the wording is sometimes misleading.

The worst case is the context check. One condition joins three tests with "or": nothing is remembered, the request's Expected differs from the remembered outer identity, or rebinding the inner identity with the current BindingSha256 gives something other than Expected. All three throw "MMAgent native provider changed before dispatch." Only the third is about the native provider. The first two are mistakes in call order or in the value handed over, and the message sends whoever reads it to look at the machine instead of the calling code.

Take a non-Identity request sent when nothing is remembered, with both hashes valid. Today expected is null, so the first test is true and the inner message claims that the provider changed, although there is no earlier observation it could have changed from. With the new lines the inner message says that the context was not acquired and that a successful Identity call must come directly before the operation. The outer message keeps its sentence and gains "Failed stages: context check."

I split the condition into three checks in a small helper, ResolveInvocation, in the same order as the old tests. The order matters: the null test has to come first because the others read from the remembered pair, and the comparison with the outer identity should come before the rebinding so that a wrong argument is not blamed on the provider. The set of refused requests is unchanged, since the three separate tests together are exactly the old "or". The sentence about the provider changing stays word for word for the one case it describes.

For the steps, the failures already go into a list in the order they occur, so the natural place for the missing information is that list. Each entry needs to carry the step the run had reached. I replace the plain list with a private collector, StageFailures, that has a current Stage and stamps it on every exception it receives. The catch clauses keep calling failures.Add(ex) exactly as they do now, and the Count test before the receipt still works.

I considered a dedicated exception type with a stage property. InvalidDataException is sealed, so such a type could not derive from it, and anyone who catches InvalidDataException would stop catching these failures. That is too high a price for a diagnostic. Wrapping each failure in its own labelled exception is also unattractive, because it would push MMAgentProviderCommandException one level deeper, and code that inspects the inner exception would probably miss it. Putting the stage names in the outer message leaves types and nesting alone.

The outer message is built in the last catch, outside the inner try, so the collector has to live outside both. I create it at the top of the method, before the lane is awaited. Creating it between the wait and the try would open a small gap in which a failed allocation leaves the lane held, and there is no reason to accept that. If the wrapper is ever reached with nothing collected, Describe returns an empty string and the message is what it is today.

A second example is a command recorded as failed whose lease then throws on disposal. Today two exceptions are collected, so an AggregateException with "MMAgent operation, endpoint observation or cleanup failed." becomes the inner exception, and neither text tells which of the three it was. With the new lines the aggregate is the same, with the same text and the same two exceptions in the same order, but the outer message ends with "Failed stages: provider command, lease disposal."

One stage can produce two entries. A failed command adds an MMAgentProviderCommandException, and the cancellation check straight after it can then throw and be added as well. Both belong to the provider command, so the description names each stage once. That combination stays an aggregate inside InvalidDataException, as now. I am not turning it into a plain cancellation, because that would hide the command failure and alter what callers get.

A lone cancellation must still come through untouched. The single-failure path rethrows through ExceptionDispatchInfo, which keeps the original stack and the original type, and the OperationCanceledException handler sits ahead of the wrapper. I move the rethrow into the collector's ThrowIfAny without altering its logic, so a single OperationCanceledException never meets the code that adds stage names.

The after-observation has a similar gap. The comparison before != after covers two hashes, BindingSha256 and RuntimeSha256, but the message says only that the context changed during the invocation. If only the runtime hash differs, that is a different thing to look into than a replaced binding. I move the comparison onto the snapshot record as RequireUnchanged. It keeps the sentence and adds "Changed: runtime hash.", or both names when both moved. The record's own equality still decides whether it fails.

Validate on the snapshot gets the same treatment. It walks both hashes and throws one message for either. A snapshot with a valid binding hash and a lowercase runtime hash gives "MMAgent native provider observation is incomplete." today; afterwards the same sentence is followed by "Invalid: runtime hash." The accepted format stays as it is, and the binding hash is still tested first, so it is the one named when both are bad. The stage name then tells whether the bad observation came before or after the command. Only the labels go into these messages, never the hash values.

For callers the shape is stable. WindowsMMAgentCommandChannel builds the invocation object and passes on RunAsync, and the lease constructs the snapshot with two strings; neither signature moves. What they can notice is longer message text. I keep each old sentence at the start wherever it was still true, so a prefix or substring match goes on working, but an exact match on the outer text would not. Whether anything compares these texts exactly still has to be checked. The file's opening comment also has to mention that the wrapper now names the failed stages.

Tests should pin the three refusal messages separately: no Identity before the call, an Expected that differs from the acquired one, and a binding hash that differs between the two calls. They should also cover a command failure together with a disposal failure, checking the order of stage names and that both inner exceptions survive, and a failed command followed by cancellation, checking that the stage appears once. Further cases are a runtime-only change during the run and a lone cancellation, which must arrive as OperationCanceledException with no wrapper.

@@ -5,7 +5,8 @@
  * context, which is swapped for the inner form before dispatch. Every run consumes the remembered
  * context, so each non-Identity call needs a fresh successful Identity call before it. Failures
  * from the command, the after-observation and lease disposal are collected. Apart from
- * cancellation, they surface wrapped in InvalidDataException.
+ * cancellation, they surface wrapped in InvalidDataException, whose message names the stages that
+ * failed.
  */
 using System.Text.Json;
 using Molds.Core.Execution;
@@ -33,6 +34,8 @@
 
     internal async ValueTask<WindowsCommandResult> RunAsync(MMAgentChannelRequest request, string script, CancellationToken token)
     {
+        // Lives outside the try blocks so the final wrapper can name the stages that failed.
+        var failures = new StageFailures();
         // A rejected request or a cancelled wait also drops the remembered context. The lane is
         // not held here, hence the interlocked write.
         try { WindowsMMAgentCommandChannel.ValidateRequest(request); await lane.WaitAsync(token); }
@@ -43,26 +46,17 @@
             // previous null.
             var expected = previous; previous = null; token.ThrowIfCancellationRequested();
             IMMAgentNativeProviderLease? lease = null; Previous? acquired = null; WindowsCommandResult? completed = null;
-            var failures = new List<Exception>();
             try
             {
                 lease = open(token) ?? throw new InvalidDataException("MMAgent provider read lease is unavailable.");
+                failures.Stage = "before-observation";
                 var before = lease.Observe(token); before.Validate();
-                MMAgentChannelRequest invocation;
-                if (request.Operation == MMAgentChannelOperation.Identity) invocation = request;
-                else
-                {
-                    // The caller's Expected must equal the stored outer identity. Rebinding the
-                    // stored inner identity with the current binding hash must also give that
-                    // value, so a binding hash that changed since the Identity call fails here.
-                    if (expected is null || request.Expected != expected.Outer || Bind(expected.Inner, before.BindingSha256) != request.Expected)
-                        throw new InvalidDataException("MMAgent native provider changed before dispatch.");
-                    // The command sees the inner identity, without the binding hash mixed in.
-                    invocation = request with { Expected = expected.Inner };
-                }
+                failures.Stage = "context check";
+                var invocation = ResolveInvocation(request, expected, before.BindingSha256);
                 (MMAgentResourceIdentity Context, bool? Committed)? decoded = null;
                 try
                 {
+                    failures.Stage = "provider command";
                     var result = await run(invocation, WindowsMMAgentCommandChannel.BuildScript(invocation), token);
                     var failed = false; if (result is not null)
                     {
@@ -73,16 +67,23 @@
                         if (failed) failures.Add(new MMAgentProviderCommandException(result.ExitCode, stderr));
                     }
                     token.ThrowIfCancellationRequested();
+                    failures.Stage = "result decoding";
                     if (!failed) decoded = WindowsMMAgentCommandChannel.DecodeInvocation(invocation, result);
                 }
                 catch (Exception ex) when (ex is not OutOfMemoryException) { failures.Add(ex); }
                 // Uses CancellationToken.None so the after-observation still runs once
                 // cancellation is requested. Any difference from the before snapshot invalidates
                 // the result.
-                try { var after = lease.Observe(CancellationToken.None); after.Validate(); if (before != after) throw new InvalidDataException("MMAgent provider context changed during the invocation."); }
+                try
+                {
+                    failures.Stage = "after-observation";
+                    var after = lease.Observe(CancellationToken.None); after.Validate();
+                    before.RequireUnchanged(after);
+                }
                 catch (Exception ex) when (ex is not OutOfMemoryException) { failures.Add(ex); }
                 if (failures.Count == 0)
                 {
+                    failures.Stage = "receipt";
                     if (decoded is null) throw new InvalidDataException("MMAgent provider invocation did not complete cleanly.");
                     token.ThrowIfCancellationRequested();
                     // The outer key is the decoded context with its provider hash rebound to the
@@ -102,11 +103,13 @@
                 }
             }
             catch (Exception ex) when (ex is not OutOfMemoryException) { failures.Add(ex); }
-            finally { if (lease is not null) try { lease.Dispose(); } catch (Exception ex) when (ex is not OutOfMemoryException) { failures.Add(ex); } }
-            // A single failure is rethrown with its original stack, so a lone cancellation reaches
-            // the OperationCanceledException handler unwrapped.
-            if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
-            if (failures.Count > 1) throw new AggregateException("MMAgent operation, endpoint observation or cleanup failed.", failures);
+            finally
+            {
+                if (lease is not null)
+                    try { failures.Stage = "lease disposal"; lease.Dispose(); }
+                    catch (Exception ex) when (ex is not OutOfMemoryException) { failures.Add(ex); }
+            }
+            failures.ThrowIfAny();
             token.ThrowIfCancellationRequested();
             var finished = completed
                 ?? throw new InvalidDataException("MMAgent provider invocation did not produce a complete receipt.");
@@ -114,7 +117,11 @@
             return finished;
         }
         catch (OperationCanceledException) { previous = null; throw; }
-        catch (Exception ex) when (ex is not OutOfMemoryException) { previous = null; throw new InvalidDataException("MMAgent provider binding was unavailable; no context was inferred.", ex); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            previous = null;
+            throw new InvalidDataException("MMAgent provider binding was unavailable; no context was inferred." + failures.Describe(), ex);
+        }
         finally { lane.Release(); }
     }
 
@@ -124,7 +131,42 @@
     /// </summary>
     private static MMAgentResourceIdentity Bind(MMAgentResourceIdentity inner, string native)
         => inner with { ProviderSha256 = BoundResourceMutationEvidence.Hash("MMAgent.InvocationProvider/1:" + inner.ProviderSha256 + ":" + native) };
+    /// <summary>
+    /// Gives the request to dispatch. Identity passes through as it is. Any other operation must
+    /// present the remembered outer identity, and each reason for refusal has its own message.
+    /// </summary>
+    private static MMAgentChannelRequest ResolveInvocation(MMAgentChannelRequest request, Previous? expected, string native)
+    {
+        if (request.Operation == MMAgentChannelOperation.Identity) return request;
+        if (expected is null) throw new InvalidDataException("MMAgent provider context was not acquired; a successful Identity call must come directly before this operation.");
+        if (request.Expected != expected.Outer) throw new InvalidDataException("MMAgent request presents a context other than the one last acquired.");
+        // Rebinding the stored inner identity with the current binding hash must give the presented
+        // value, so a binding hash that changed since the Identity call fails here.
+        if (Bind(expected.Inner, native) != request.Expected) throw new InvalidDataException("MMAgent native provider changed before dispatch.");
+        // The command sees the inner identity, without the binding hash mixed in.
+        return request with { Expected = expected.Inner };
+    }
     private sealed record Previous(MMAgentResourceIdentity Inner, MMAgentResourceIdentity Outer);
+    /// <summary>
+    /// Collects the failures of one run in the order they occur, each with the stage the run had
+    /// reached. A run starts by opening the lease.
+    /// </summary>
+    private sealed class StageFailures
+    {
+        private readonly List<(string Stage, Exception Error)> entries = new();
+        internal string Stage { get; set; } = "lease open";
+        internal int Count => entries.Count;
+        internal void Add(Exception error) => entries.Add((Stage, error));
+        internal string Describe()
+            => entries.Count == 0 ? "" : " Failed stages: " + string.Join(", ", entries.Select(static entry => entry.Stage).Distinct()) + ".";
+        internal void ThrowIfAny()
+        {
+            // A single failure is rethrown with its original stack, so a lone cancellation reaches
+            // the OperationCanceledException handler unwrapped.
+            if (entries.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(entries[0].Error).Throw();
+            if (entries.Count > 1) throw new AggregateException("MMAgent operation, endpoint observation or cleanup failed.", entries.Select(static entry => entry.Error));
+        }
+    }
 }
 internal sealed record MMAgentNativeProviderSnapshot(string BindingSha256, string RuntimeSha256)
 {
@@ -132,8 +174,20 @@
     {
         // Each hash must be exactly 64 characters of digits or uppercase A to F. Lowercase, other
         // lengths and null all fail.
-        foreach (var value in new[] { BindingSha256, RuntimeSha256 })
+        foreach (var (name, value) in new[] { ("binding hash", BindingSha256), ("runtime hash", RuntimeSha256) })
             if (value is { Length: 64 } && value.All(static c => c is >= '0' and <= '9' or >= 'A' and <= 'F')) continue;
-            else throw new InvalidDataException("MMAgent native provider observation is incomplete.");
+            else throw new InvalidDataException("MMAgent native provider observation is incomplete. Invalid: " + name + ".");
+    }
+
+    /// <summary>
+    /// Fails when the later snapshot differs from this one and names the hashes that changed.
+    /// </summary>
+    internal void RequireUnchanged(MMAgentNativeProviderSnapshot after)
+    {
+        if (this == after) return;
+        var changed = new List<string>();
+        if (BindingSha256 != after.BindingSha256) changed.Add("binding hash");
+        if (RuntimeSha256 != after.RuntimeSha256) changed.Add("runtime hash");
+        throw new InvalidDataException("MMAgent provider context changed during the invocation. Changed: " + string.Join(", ", changed) + ".");
     }
 }
